The hatch used to fill text follows entirely from the text entity and fixed constants: spacing comes from Resolution, the angle is one of two values chosen by RasterScanDir, and the line style is always the same. Code that wants the same text filled at another angle, density or line style has to alter the entity or subclass the shape. Let whoever creates a text shape optionally fix the spacing, angle and line style, each independently. Reject spacings that are not positive and finite, and angles that are not finite. Shapes created as today must hatch exactly as they do now.

The hatch pattern is assembled from three inputs, and none of them is open to the code that creates the shape. The spacing is ROK.esw(39647) divided by Resolution, the angle comes from HatchPatternAngle, and the line style comes from HatchPattrenLineStyle. The creator hands over an entity and takes whatever hatch falls out of it.

The angle is tighter than the spacing. HatchPatternAngle starts from ROK.esw(39635) and moves to ROK.esw(39643) only when RasterScanDir equals ROK.A(39639). A caller that wants 45, or any other value that is not one of those two constants, has no input that produces it. The line style is narrower still, because the getter casts a single constant to HatchLineStyle and never looks at the entity.

The spacing can be steered today, but only by changing Resolution on the entity. That is a poor lever, because the entity is the description of the text itself and Resolution is also exposed as a value in its own right. Changing it to get a denser fill changes what every other reader of that entity sees. Filling the same text twice, once per angle, is a natural use, and it should need two shapes over one entity and no change to the entity at all.

The present code does suggest one way out: HatchPattern is virtual, so a subclass can return something else. I don't want that to be the answer for three plain values. A subclass that replaces the whole pattern has to repeat the spacing rule even when it does not mean to change the spacing, and HatchPatternAngle and HatchPattrenLineStyle are not virtual, so they would go on reporting values that the pattern no longer uses.

Setters on the shape are another option, and I decide against them. The properties I am dealing with are all read-only views, and a hatch that can change after the shape has been handed on is harder to reason about. Values given at construction and kept in readonly fields fit better. Nullable types express "not given" without reserving a magic number, which matters for the angle because zero is a perfectly good angle.

So I add a second constructor that takes the entity plus an optional spacing, angle and line style, and chains to the one-argument constructor. That one stays as it is, so existing creation code keeps binding to it: when both constructors fit a single argument, C# prefers the one that needs no defaults filled in. The optional parameters let a caller name only what it cares about, for example just hatchAngle.

Each setting takes effect in the property that already owns it, not in HatchPattern. HatchPatternAngle returns the fixed angle when there is one and otherwise runs the present RasterScanDir test. HatchPattrenLineStyle does the same with its constant. Anyone reading those properties directly then gets the same answer that goes into the pattern, which would not hold if I patched the values in while building the HatchPatternLine.

The spacing has no property of its own today, as the division sits inside the object initializer. I move it to a new HatchPatternSpacing so that it is symmetrical with the other two and can be read and tested alone. One small side effect follows: if reading Resolution throws, the exception now passes through one more getter that calls QPK.A and rethrows before it reaches HatchPattern. The caller still receives the same exception, but QPK.A is called once more on the way.

Take an entity whose Resolution is 500 and whose RasterScanDir differs from ROK.A(39639). Today the pattern has spacing ROK.esw(39647) / 500, angle ROK.esw(39635) and the constant line style. Created with one argument, the shape gives exactly those three values under the new lines as well. Created with hatchAngle set to 45, it gives angle 45 while the spacing and the line style stay as they were.

The second example is an entity whose Resolution is zero. The present division does not throw; float arithmetic yields infinity or NaN, and that goes straight into Spacing. I leave this alone for shapes that fix nothing, since the task is to add a choice and not to change existing results. With hatchSpacing set to 0.05 the getter returns 0.05 and never reads Resolution, so the shape has a usable spacing even then.

Values supplied by a caller deserve a check, because there is no stored data to be faithful to. A spacing of 0 or -0.1 makes no sense as a distance between lines, and neither does NaN or infinity. I reject those with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when the pattern is read. Writing the test as a negated "greater than zero" catches NaN too, since every ordered comparison with NaN is false. For the angle I refuse only NaN and infinity: negative angles and angles beyond a full turn are legitimate, and I have no ground for normalising them. The line style is passed through unchecked.

The pattern must remain a HatchPatternLine. The code that builds wrapped shapes casts a hatch pattern to that type and, on one path, sets its Spacing from FontResolution. That cast keeps working because the concrete type does not change. It also means that a fixed spacing is probably replaced on that path, whereas the angle and line style are not touched by that assignment. Whether that path should respect a fixed spacing is a decision for that code, and it still has to be checked there before anyone relies on the option for it.

Several comments become wrong or incomplete and have to move with the code. The header says that the pattern is built from Resolution, the note on the raw values says that HatchPattern is what calculates with it, and the note on RasterScanDir describes a choice between two angles without conditions. The summary on the line style says it is fixed and does not depend on the entity; the second half stays true, but the first now needs the exception.

A test should pin down the unchanged case first: one-argument shapes over entities with both outcomes of the RasterScanDir test give the same spacing, angle and line style as before. Then each setting alone should change only its own value, both on the property and on the pattern, and an angle of 0 should be honoured and not taken as absent. The constructor should refuse spacings of 0, -0.1, NaN and infinity as well as a NaN or infinite angle, and an entity with zero Resolution should give the fixed spacing when there is one.

@@ -3,8 +3,8 @@
  * it. These include font style and name, text box size and center from the vertex list, array
  * flags and angle, and a line hatch pattern. Most properties pass one entity field through, and
  * the derived ones compare stored integers with ROK constants or combine vertices. HatchPattern is
- * built from Resolution, HatchPatternAngle and HatchPattrenLineStyle. Every getter passes an
- * exception to QPK and rethrows it.
+ * built from HatchPatternSpacing, HatchPatternAngle and HatchPattrenLineStyle, and the creator of
+ * the shape can fix each of the three. Every getter passes an exception to QPK and rethrows it.
  */
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework.Hatch;
@@ -26,6 +26,47 @@
     /// property read.
     /// </summary>
     private TextObjectEntity _text;
+
+    /// <summary>
+    /// Hatch settings fixed by the creator of the shape. A null means that the matching property
+    /// derives its value in the usual way.
+    /// </summary>
+    private readonly float? _hatchSpacing;
+
+    private readonly float? _hatchAngle;
+
+    private readonly HatchLineStyle? _hatchLineStyle;
+
+    /// <summary>
+    /// Fixes any of the hatch spacing, angle and line style for this shape without touching the
+    /// entity. The values use the same units as the HatchPattern properties they replace, and each
+    /// one left null keeps its derived value. A spacing that is not positive and finite, or an angle
+    /// that is not finite, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TextShape(
+      TextObjectEntity text,
+      float? hatchSpacing = null,
+      float? hatchAngle = null,
+      HatchLineStyle? hatchLineStyle = null)
+      : this(text)
+    {
+      // The negated comparison also rejects NaN.
+      if (hatchSpacing.HasValue
+        && (!(hatchSpacing.Value > 0f) || float.IsInfinity(hatchSpacing.Value)))
+      {
+        throw new ArgumentOutOfRangeException(nameof(hatchSpacing));
+      }
+
+      if (hatchAngle.HasValue
+        && (float.IsNaN(hatchAngle.Value) || float.IsInfinity(hatchAngle.Value)))
+      {
+        throw new ArgumentOutOfRangeException(nameof(hatchAngle));
+      }
+
+      this._hatchSpacing = hatchSpacing;
+      this._hatchAngle = hatchAngle;
+      this._hatchLineStyle = hatchLineStyle;
+    }
 
     public TextShape(TextObjectEntity text) 
     {
@@ -579,7 +620,8 @@
     }
 
     /// <summary>
-    /// This is the same integer that HatchPatternAngle tests to choose between its two angles.
+    /// This is the same integer that HatchPatternAngle tests to choose between its two derived
+    /// angles when the shape was created without a fixed one.
     /// </summary>
     public int RasterScanDir
     {
@@ -744,7 +786,7 @@
     /// <summary>
     /// TextFilled, InvertFilledText and the border, outline, resolution, curve and radius values
     /// below are raw passthroughs. Of these, only Resolution is used in a calculation, by
-    /// HatchPattern.
+    /// HatchPatternSpacing.
     /// </summary>
     public int TextFilled
     {
@@ -875,8 +917,9 @@
     }
 
     /// <summary>
-    /// The angle defaults to one ROK float. It switches to another only when RasterScanDir equals a
-    /// specific ROK integer, and every other scan direction keeps the default.
+    /// An angle fixed at construction is returned as given. Otherwise the angle defaults to one ROK
+    /// float. It switches to another only when RasterScanDir equals a specific ROK integer, and
+    /// every other scan direction keeps the default.
     /// </summary>
     public float HatchPatternAngle
     {
@@ -886,6 +929,9 @@
 
         try
         {
+          if (this._hatchAngle.HasValue)
+            return this._hatchAngle.Value;
+
           num = ROK.esw(39635);
           if (this._text.RasterScanDir == ROK.A(39639))
           {
@@ -903,9 +949,33 @@
     }
 
     /// <summary>
-    /// The spacing is a ROK float divided by Resolution, so a Resolution of zero gives infinity or
-    /// NaN in float arithmetic instead of an exception. The angle and line style come from the
-    /// properties on either side of this one, and subclasses can override the whole pattern.
+    /// A spacing fixed at construction is returned as given and Resolution is not read. Otherwise
+    /// the spacing is a ROK float divided by Resolution, so a Resolution of zero gives infinity or
+    /// NaN in float arithmetic instead of an exception.
+    /// </summary>
+    public float HatchPatternSpacing
+    {
+      get
+      {
+        try
+        {
+          if (this._hatchSpacing.HasValue)
+            return this._hatchSpacing.Value;
+
+          return ROK.esw(39647) / Resolution;
+        }
+        catch (Exception ex)
+        {
+          QPK.A(ex, this);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A new line pattern is built on every read from HatchPatternSpacing, HatchPatternAngle and
+    /// HatchPattrenLineStyle, so values fixed at construction reach it through those properties.
+    /// Subclasses can override the whole pattern.
     /// </summary>
     public virtual HatchPattern HatchPattern
     {
@@ -915,7 +985,7 @@
         {
           return new HatchPatternLine()
           {
-            Spacing = (ROK.esw(39647) / Resolution),
+            Spacing = this.HatchPatternSpacing,
             Angle = this.HatchPatternAngle,
             LineStyle = this.HatchPattrenLineStyle
           };
@@ -929,8 +999,8 @@
     }
 
     /// <summary>
-    /// The line style is a fixed ROK integer cast to HatchLineStyle and does not depend on the
-    /// entity.
+    /// A line style fixed at construction is returned as given. Otherwise it is a fixed ROK integer
+    /// cast to HatchLineStyle. Neither depends on the entity.
     /// </summary>
     public HatchLineStyle HatchPattrenLineStyle
     {
@@ -938,6 +1008,9 @@
       {
         try
         {
+          if (this._hatchLineStyle.HasValue)
+            return this._hatchLineStyle.Value;
+
           return (HatchLineStyle) ROK.A(39651);
         }
         catch (Exception ex)
